A log file row does not say when the values it shows are out of date. Changing the split-files setting or the granularity of a row changes what its interval list returns, but nothing is raised, so a bound view keeps drawing the old intervals. Swapping the row's log file changes its name, times, counts and intervals just as silently, unless the caller separately remembers to call NotifyChanged. The row should announce these changes itself, and only when a value really changes. Existing notifications for the checked, usage and filtered flags must keep working as they do today.

The row class keeps three user-facing flags, IsChecked, Usage and IsFiltered, as backing fields, and each setter raises PropertyChanged with its own name. Three other inputs are plain auto-properties: SplitFiles, Granularity and LogFile. Their setters store the value and raise nothing. Yet all three feed what the row shows. The ContinousIntervals getter calls LogFile.GetMessageTimeIntervals(SplitFiles, Granularity) on every read. Name, FirstMessageTime, LastMessageTime, NumOfMessages and IsOnline all read straight from LogFile.

So the class announces the values that matter least to redrawing and stays quiet about the ones that decide what a timeline or a list cell draws. The timeline control sets file.Granularity to its current value and then reads file.ContinousIntervals. That works only because the control pulls the value itself at the moment it needs it. Any view bound to ContinousIntervals, or to the row as a whole, gets no signal that the list has changed. The same gap exists when LogManager reopens a file and assigns vLogFile.LogFile a fresh instance from LogFileReader.Open. Whether the row shows the new data depends on whether someone also calls NotifyChanged.

I want every input that changes what the row exposes to raise PropertyChanged itself. SplitFiles and Granularity get backing fields. Their setters compare against the stored value, return early when nothing differs, and otherwise store it and raise two events: one with their own name and one for "ContinousIntervals". That second event is what a bound interval view actually needs. The first keeps the settings themselves bindable, the way the flags already are. LogFile also gets a backing field. Its setter raises the cached AllPropertiesChanged args when a different instance arrives, because a new log file changes every value that is read from it.

I considered copying the IsChecked pattern exactly, raising on every set even when the value is the same. I decided against it for these three. The comment on IsChecked explains why that property raises unconditionally: LogManager relies on a repeated true to call ActivateFile again. Nothing like that applies to the interval settings. The timeline assigns Granularity on every pass before reading the intervals. If every assignment raised "ContinousIntervals", a listener on that property would make each pass recompute the intervals an extra time for no reason. Raising only on a real change keeps the cost where it belongs. For LogFile I compare with ReferenceEquals rather than Equals. I only want to know whether a different object is now behind the row, and I do not want to depend on whatever equality the log reader's type defines.

I also considered making ContinousIntervals a stored list that is refreshed when a setting changes. That would change when the log reader is called and what callers get between changes, and it is not what this task is about. The getter keeps recomputing on each read, exactly as its comment says. The new events only tell listeners when reading again is worthwhile. I extend that comment by one sentence so it names which setters now announce a change of this property.

NotifyChanged stays, and so does its cached AllPropertiesChanged instance. It now has a narrower job. It is for the case where the same LogFile object has changed in place, for example after it has read more messages, and the setter cannot see that. I update its comment to say so. I also rewrite the header comment, which today claims that the three flags raise events and that a LogFile swap is silent. With this change that second claim is false.

The main risk is LogManager's handler, lf_PropertyChanged. It is attached to every row and probably reacts only when the property name is "IsChecked". New events named "SplitFiles", "Granularity" or "ContinousIntervals" should therefore pass through it unnoticed. That still has to be checked. The empty-name event from the LogFile setter is less of a worry, because NotifyChanged already sends exactly that args object to the same handler today. LogManager also assigns vLogFile.SplitFiles while the handler may be attached. With the early return, that assignment raises nothing when the setting is unchanged, and at most two events that the handler probably ignores when it differs.

Construction needs care so the constructor does not route through the new setters needlessly. It currently assigns LogFile and then Granularity = new TimeSpan() through the properties. I assign the fields directly instead: this.logFile for the parameter, which shares the field's name, and granularity for the zero TimeSpan. No one can have subscribed yet, so this changes nothing observable. It keeps the constructor plain and makes it obvious that construction raises nothing. The object initializers used by LogManager and the tests, which set Usage and SplitFiles, run after the constructor with no subscribers attached, so they behave as before.

Here is a concrete case. A test subscribes to a row and sets row.Granularity = TimeSpan.FromMinutes(1). Today that produces no events at all. With the change it produces "Granularity" followed by "ContinousIntervals", and a following read of ContinousIntervals returns the same merged interval it returns today. Setting TimeSpan.FromMinutes(1) again produces nothing, because the comparison sees an equal TimeSpan. Setting SplitFiles from false to true produces "SplitFiles" then "ContinousIntervals". Setting it to true a second time is silent.

Second case: LogManager reopens a deactivated file and assigns a fresh LogFile from the reader. Today the row stays silent and only a NotifyChanged call refreshes it. With the change, the assignment itself raises one event with an empty name, which bindings treat as every property having changed. Name, times, message count, online state and intervals are all re-read. If LogManager also calls NotifyChanged afterwards, listeners see two refreshes. That is harmless and no worse than calling NotifyChanged twice. Assigning the very same instance back raises nothing.

The edge cases are mostly about what stays silent. A null LogFile is still accepted exactly as before; I add no guard, since that is not this task. The comparison handles null on either side, so replacing null with a file raises and null with null does not. A negative Granularity is stored and passed through as today. Whatever GetMessageTimeIntervals does with it is unchanged. IsChecked, Usage and IsFiltered are not touched, so IsChecked keeps raising on every set and LogManager's reactivation path is unaffected.

A test should pin down these behaviours. Setting Granularity or SplitFiles to a new value raises the property's own name and then "ContinousIntervals", in that order. Setting the same value raises nothing. Assigning a different LogFile instance raises exactly one event whose PropertyName is empty, while assigning the current instance raises none. Building a row through the constructor and an initializer before subscribing records no events. A last check should keep the existing guarantee that setting IsChecked to true twice still raises "IsChecked" twice.

@@ -1,7 +1,9 @@
 /*
  * Wraps one LogFile as a list row with a checked flag, a usage value and a filtered flag, each
  * raising PropertyChanged when set. LogManager listens for IsChecked to close or reopen the file.
- * The LogFile property itself can be swapped without an event unless NotifyChanged is called.
+ * SplitFiles and Granularity raise PropertyChanged for themselves and for ContinousIntervals when
+ * their value changes. Swapping the LogFile for another instance refreshes every property;
+ * NotifyChanged does the same when the current LogFile has changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,60 @@
         private bool isFiltered;
         private double usage;
         private bool isChecked = true;
+        private bool splitFiles;
+        private TimeSpan granularity;
+        private LogFile logFile;
         private List<Tuple<DateTime, DateTime>> continousIntervals = new List<Tuple<DateTime, DateTime>>();
 
         private static readonly PropertyChangedEventArgs AllPropertiesChanged = new PropertyChangedEventArgs(string.Empty);
         
         public VirtualLogFile(LogFile logFile)
         {
-            LogFile = logFile;
-            Granularity = new TimeSpan();
+            // Assigns the fields directly; nobody can have subscribed yet.
+            this.logFile = logFile;
+            granularity = new TimeSpan();
         }
 
-        public TimeSpan Granularity { get; set; }
+        public TimeSpan Granularity
+        {
+            get
+            {
+                return granularity;
+            }
+            set
+            {
+                // Raises only on a real change, so re-applying the same granularity does not make
+                // a bound view recompute the intervals.
+                if (granularity == value)
+                {
+                    return;
+                }
 
-        public bool SplitFiles { get; set; }
+                granularity = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Granularity"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ContinousIntervals"));
+            }
+        }
+
+        public bool SplitFiles
+        {
+            get
+            {
+                return splitFiles;
+            }
+            set
+            {
+                // Raises only on a real change, like Granularity.
+                if (splitFiles == value)
+                {
+                    return;
+                }
+
+                splitFiles = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SplitFiles"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ContinousIntervals"));
+            }
+        }
 
         public static bool IsWinXp
         {
@@ -43,7 +86,8 @@
             get
             {
                 // Recomputes the intervals from the LogFile on every read, using SplitFiles and
-                // Granularity; Granularity starts as a zero TimeSpan.
+                // Granularity; Granularity starts as a zero TimeSpan. Changing SplitFiles, Granularity
+                // or LogFile raises PropertyChanged for this property.
                 continousIntervals = LogFile.GetMessageTimeIntervals(SplitFiles, Granularity);
                 return continousIntervals;
             }
@@ -94,7 +138,25 @@
             }
         }
 
-        public LogFile LogFile { get; set; }
+        public LogFile LogFile
+        {
+            get
+            {
+                return logFile;
+            }
+            set
+            {
+                // A different instance changes every value read from it, so everything is refreshed;
+                // assigning the same instance again stays silent.
+                if (ReferenceEquals(logFile, value))
+                {
+                    return;
+                }
+
+                logFile = value;
+                OnPropertyChanged(AllPropertiesChanged);
+            }
+        }
 
         public string Name => Path.GetFileName(LogFile.FileName);
 
@@ -109,6 +171,7 @@
         public void NotifyChanged()
         {
             // Reuses one cached event-args instance; its empty name refreshes LogFile and the values read from it.
+            // The LogFile setter already does this on a swap; call this when the same instance has changed in place.
             OnPropertyChanged(AllPropertiesChanged);
         }
 
